The settings screen never reports a sensitivity value outside 0..1. The slider width is not clamped, and a zero-width background turns the saved value into infinity or NaN, so a bad value is saved and later reloaded without any trace. Warn when this happens, without changing what is saved or displayed.

In OnClickBtnCancel the sensitivity is saved as rectSensitiveBar.width/fBackgroundWidth and passed straight to CFileData.SaveGameSet. The bar width comes from ChangeSencitive, which the comments describe as unclamped and limited only by the button's hit rect. If that rect reaches past the background, the stored fraction can go below 0 or above 1. If fBackgroundWidth was read as 0 in Start, the division gives infinity, or NaN when the bar is also 0 wide. InitData then multiplies CFileData.sens_width by fBackgroundWidth with no check. A bad value therefore goes around the save and load loop with nothing reported, and the bar or knob just ends up in an odd place.

I want visibility, not a behaviour change. Clamping would quietly alter a stored setting and hide a layout fault, and the tests already fix exact bar widths and knob positions. So I keep both computations as they are and only add a Debug.LogWarning next to each. The warning on save includes the bar width and the background width, so the cause can be read from the message. The warning on load reports the value that was read. Debug.Log is already used in this class, and LogWarning comes from the same UnityEngine Debug class, so no new import is needed.

NaN fails every comparison, so the save check tests float.IsNaN on its own. Infinity is caught by the > 1 test and negative infinity by the < 0 test. The fraction moves into a local variable that is both checked and saved, so SaveGameSet still gets exactly the same value. A test should check that an in-range value, such as the 50-pixel bar the title tests expect, logs nothing and is saved unchanged.

Example: a pointer at x 650 with a left edge of 200 and a 400-pixel background gives a 450-pixel bar. Today 1.125 is saved silently. With the change the same 1.125 is saved and a warning names 450 and 400. On the next InitData the bar is again 450 wide, and a load-time warning reports 1.125. A pointer at 500 gives 0.75, which is saved as before with no warning.

@@ -131,6 +131,11 @@
 		// sens_width is a fraction of the background. At 0.5 with a 400-pixel background starting
 		// at x 200 on a 1000-pixel screen, the bar is 200 wide and the knob x is (200 + 200) /
 		// 1000 = 0.4.
+		// Out-of-range values are still applied unchanged; the warning only makes them traceable.
+		if( CFileData.sens_width < 0f || CFileData.sens_width > 1f )
+		{
+			Debug.LogWarning( "UiCenter--InitData: saved sens_width " + CFileData.sens_width + " is outside 0..1" );
+		}
 		rectSensitiveBar.width   							= CFileData.sens_width * fBackgroundWidth ;
 		objSensitiveBar.guiTexture.pixelInset				= rectSensitiveBar;
 		
@@ -417,7 +422,14 @@
 	{
 		// Saves the inverse of the InitData mapping: a 300-pixel bar on a 400-pixel background is
 		// stored as 0.75.
-		CFileData.SaveGameSet(rectSensitiveBar.width/fBackgroundWidth);
+		// The fraction is not clamped, so a bar past the background or a zero background width is
+		// reported here before the value is saved as is.
+		float fSensitive									= rectSensitiveBar.width/fBackgroundWidth;
+		if( float.IsNaN( fSensitive ) || fSensitive < 0f || fSensitive > 1f )
+		{
+			Debug.LogWarning( "UiCenter--OnClickBtnCancel: sensitivity " + fSensitive + " from bar width " + rectSensitiveBar.width + " and background width " + fBackgroundWidth + " is outside 0..1" );
+		}
+		CFileData.SaveGameSet(fSensitive);
 
         // The close-notification event is sent only while notifications are off and
         // bFlurryCloseNotify is set; SetFlurryCloseNofity is then called.
